The two routing methods k() and dv are harder to follow than their work requires. k() creates a request object for all three backends although at most one is ever sent. dv decides everything through a negated flag that is reassigned at each level of nesting, so its comments have to explain which way a test goes and where control ends up. Each path in both methods should be readable on its own, from its condition to its result, so that the next setting or backend can be added safely. Every setting read, write and delegation, and every request sent, must stay exactly as today.

I start with k(), because its problem is the simpler one. It creates a telronex40i4, a telronex40bb and a telronex40bq before it looks at providerIndex, and then the switch fills and sends only the one that belongs to the selected backend. The other two objects are dropped untouched. The cost is small, but the shape misleads: someone reading case 1 has to go back above the switch to learn what secondRequest is, and the three declarations together suggest that the requests are somehow combined.

The comment about settings.f() suffers from the same distance. It describes only the third backend, yet it sits above the switch, before case 0, where a reader meets it long before the code it explains. Its subject is the thirdRequest.b(this.settings.f()) call inside case 2. If somebody changes that case later, nothing next to it warns that the call is a deliberate difference. I want the remark to stand in the case it talks about.

dv is the larger problem. It keeps one local, flag, that always holds the opposite of the question being asked. The first line sets it to !config.a("PostageProvider") and the branch then tests !flag, so the reader undoes two negations to reach the plain statement that the name matched. The same variable is then overwritten with !config.b(), so its meaning changes inside the branch that it has just guarded. A comment is needed simply to say when the branch runs.

The nesting adds to that. CODTotalAmount is tested in the else of PostageProvider, CODType in the else of CODTotalAmount, and the delegating switch in the else of CODType, three levels down. The three settings are equals, tested one after another, but the layout makes each look subordinate to the one before. Supporting a fourth name today means another level of else around the switch and another pair of flag assignments, and a missed negation there would swap reading and writing.

The exits are scattered too. A read returns on the spot, the switch returns in every arm, and a write falls out of all the nested blocks to one return of telronex40i0.io at the bottom. Two comments exist only to explain that last route, one where the first write begins it and one where it ends. When code needs a comment at both ends of a jump, I would rather shorten the jump.

So I write dv as three independent tests followed by the switch. Each test asks config.a with its name directly, asks config.b() directly, returns the current value for a read, and otherwise writes and returns telronex40i0.io. After the three blocks only names that none of them claimed are left, and they go to the switch at the method's own level. The flag local has no job any more and disappears.

I consider an else-if chain that keeps the single return at the end. It would also remove the nesting, but a write would still have to travel past the other branches to reach its result, and the delegating switch would remain inside a final else. Repeating the short return three times is a fair price for having each setting complete in one block. A lookup table of names and handlers would be heavier than three settings justify, since they differ in backend, in method and in the config accessor they use.

Those differences are what I must be careful not to smooth away. PostageProvider reads bm() and writes through w on the third backend. CODTotalAmount reads m() and writes through e on the first, and it takes config.f(), whereas the other two take config.g(). CODType reads j() and writes through b, also on the first. A shared helper would need all of that as parameters, so I leave the calls spelled out and keep the remark about config.f().

The order of the questions also has to survive. config.a is asked for PostageProvider, then CODTotalAmount, then CODType, stopping at the first match, and config.b() is asked once and only after a match. I do not know from these lines whether those calls have effects of their own, so I keep the sequence identical rather than gathering the answers in locals at the top, which would ask about names that are never reached today.

Take a read of CODType where j() prints as 2. Today the first test leaves flag true, so control enters the else; the second does the same; the third makes flag false, config.b() makes it false again, and the result is "2". In the new form two conditions fail, the third holds, config.b() holds, and the result is again "2". With config.b() false, both forms pass config.g() to the first backend's b and return telronex40i0.io.

For a name that none of the three tests matches, providerIndex 1 gives secondProvider.dv(config) and 2 gives thirdProvider.dv(config), before and after. An index of 7 lands on default and asks the first backend. That fallback is a stated difference from telronex40h9, so I keep both the behaviour and the comment that records it, and only add that this point is reached by names not handled above.

In k() I move each construction to the start of its case. With providerIndex 1, today three objects are made and only secondRequest is passed to secondProvider.a before l() is called; afterwards only that one is made, with the same setters in the same order. With an index of 7, three objects are made today and none is used, and afterwards none is made. The three names differ, so declaring them in sections of one switch causes no clash.

The one thing that could in theory be noticed is a request constructor doing something beyond setting up its own object. These are most likely plain holders, but it still has to be checked that none of the three touches shared state. Ezrates calls k() directly, and its configuration strings probably arrive in dv through be, so neither signature may move, and none does. Nothing else in the class needs to follow along.

A test should pin down the nine outcomes in dv: a read and a write for each of the three names, and delegation for index 0, 1 and 2, with one more for an index outside that range. The write cases should check both the returned telronex40i0.io and that the selected backend's dv is not asked as well. For k(), one case per index should check that the matching backend receives its request and the follow-up call, and that the other two receive nothing.

@@ -408,14 +408,10 @@
 		/// </summary>
 		public void k()
 		{
-			telronex40i4 firstRequest = new telronex40i4();
-			telronex40bb secondRequest = new telronex40bb();
-			telronex40bq thirdRequest = new telronex40bq();
-			// The third backend here also receives settings.f(), unlike the matching path in
-			// telronex40h9.
-			switch (providerIndex)
-			{
-			case 0:
+			switch (providerIndex)
+			{
+			case 0:
+				telronex40i4 firstRequest = new telronex40i4();
 				firstRequest.f(this.settings.f());
 				firstRequest.b(this.settings.e());
 				firstRequest.i(this.settings.b());
@@ -425,6 +421,7 @@
 				this.firstProvider.q();
 				break;
 			case 1:
+				telronex40bb secondRequest = new telronex40bb();
 				secondRequest.d(this.settings.g());
 				secondRequest.b(this.settings.f());
 				secondRequest.e(this.settings.h());
@@ -434,6 +431,9 @@
 				this.secondProvider.l();
 				break;
 			case 2:
+				// The third backend here also receives settings.f(), unlike the matching path in
+				// telronex40h9.
+				telronex40bq thirdRequest = new telronex40bq();
 				thirdRequest.d(this.settings.h());
 				thirdRequest.c(this.settings.a());
 				thirdRequest.a(this.settings.d());
@@ -460,65 +460,48 @@
 		/// </summary>
 		protected internal override string dv(telronex40aa config)
 		{
-			// flag holds the negated test, so the branch below runs when
-			// config.a("PostageProvider") is true.
-			bool flag = !config.a("PostageProvider");
-			if (!flag)
-			{
-				flag = !config.b();
-				if (!flag)
+			if (config.a("PostageProvider"))
+			{
+				if (config.b())
 				{
 					return "" + this.thirdProvider.bm();
 				}
-				// After writing, control falls through to the final return instead of delegating
-				// to a backend.
 				this.thirdProvider.w(config.g());
-			}
-			else
-			{
-				flag = !config.a("CODTotalAmount");
-				if (!flag)
+				// A write is complete here, as in the two blocks below: it is not passed on to the
+				// selected backend's dv.
+				return telronex40i0.io;
+			}
+			if (config.a("CODTotalAmount"))
+			{
+				if (config.b())
 				{
-					flag = !config.b();
-					if (!flag)
-					{
-						return "" + this.firstProvider.m();
-					}
-					// This name writes config.f(), while PostageProvider and CODType write
-					// config.g().
-					this.firstProvider.e(config.f());
+					return "" + this.firstProvider.m();
 				}
-				else
+				// This name writes config.f(), while PostageProvider and CODType write
+				// config.g().
+				this.firstProvider.e(config.f());
+				return telronex40i0.io;
+			}
+			if (config.a("CODType"))
+			{
+				if (config.b())
 				{
-					flag = !config.a("CODType");
-					if (!flag)
-					{
-						flag = !config.b();
-						if (!flag)
-						{
-							return "" + this.firstProvider.j();
-						}
-						this.firstProvider.b(config.g());
-					}
-					else
-					{
-						// Unlike telronex40h9, an out-of-range index here falls to the first backend,
-						// not to the base handler.
-						switch (providerIndex)
-						{
-						case 1:
-							return this.secondProvider.dv(config);
-						case 2:
-							return this.thirdProvider.dv(config);
-						default:
-							return this.firstProvider.dv(config);
-						}
-					}
+					return "" + this.firstProvider.j();
 				}
-			}
-			// Reached only after one of the three write branches, because the delegating switch
-			// returns on every path.
-			return telronex40i0.io;
+				this.firstProvider.b(config.g());
+				return telronex40i0.io;
+			}
+			// Names not handled above go to the selected backend. Unlike telronex40h9, an
+			// out-of-range index here falls to the first backend, not to the base handler.
+			switch (providerIndex)
+			{
+			case 1:
+				return this.secondProvider.dv(config);
+			case 2:
+				return this.thirdProvider.dv(config);
+			default:
+				return this.firstProvider.dv(config);
+			}
 		}
 	}
 }
